When the main scene is built, the helper that fills empty slots on the stamp rally panel and the card prefabs only reaches public fields. Unity also serializes non-public fields marked SerializeField, including ones a base class keeps private, and those stay as they were. Fill them under the same child-naming rules, so components needn't expose fields just for scene setup. Public fields must behave as they do today.

Fill stands in for what a scene or prefab would have put into a component's fields. It picks those fields with typeof(T).GetFields(), and without binding flags that call returns public fields only. Unity's own rule is wider: a non-public instance field that carries SerializeField is saved in the scene too. So a component that keeps its slots private in the usual Unity way gets nothing from Fill, and the gap shows up only later, when the component's code reads an empty slot.

Take a component with a private GameObject[] named stamps, marked SerializeField, with two empty slots. Under the present loop the field is never visited, so both slots stay null. With the wider selection it is visited, and by the rule in the comment above Fill the slots become the children stamps/1 and stamps/2. In the same way, with home set, a protected marked GameObject named badge whose parent is called "(scene)" is left alone today and becomes the child badge/value afterwards.

I want the choice of fields in its own small iterator and the loop body of Fill untouched, because both filling rules apply equally to any field that is chosen. Simply adding NonPublic to the GetFields call is not enough, for two reasons. It would pull in unmarked private fields, which are a component's runtime state and which no scene holds. It would also miss a private field declared in a base class, since reflection returns those only from the declaring type. So I walk from T up to Component with DeclaredOnly and keep the fields that carry the attribute. DeclaredOnly also means a protected field inherited by T turns up once, at the class that declares it. The constraint on T guarantees that the walk reaches Component and stops there.

Public fields still come from the same GetFields call and come first, so they are visited as they are now. I leave that call alone, even though it also returns public statics, because narrowing it would be a separate change in behaviour. Among the marked fields I skip readonly ones, as Unity does not serialize them. The attribute test is on SerializeField alone, so a private field without it is never touched, whatever its type.

The thing to check is whether any component already passed to Fill has marked non-public fields, since those would now be filled while the scene loads. That is the purpose, but it probably needs a look at each of them. The test host calls Boot.LoadMainScene and a test waits for Boot.Started, so a broken load should surface there. A focused test should pin four cases: a marked private array is filled, a marked private field of a base class is filled, an unmarked private array stays empty, and a public array gets the same children as before.

@@ -1,5 +1,6 @@
 // The other menu's part of the main scene (start/Program.cs, Boot.LoadMainScene): what the other
 // menu's code, its events and the store read from the scene's and its prefabs' serialized fields.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,12 +35,29 @@
 		Fill(((GameObject)Resources.Load("questionAnswerPanelPrefab2")).GetComponent<EnqueteResultCardRanking>(), true);
 	}
 
-	// The slots a scene or prefab fills (missing art): each empty slot of an array field is its child
-	// field/index; with home, an object of a field that the engine left at the scene's root is the
-	// child field/value.
+	// The fields of T that a scene or prefab can hold: the public ones, then the others that
+	// SerializeField marks (readonly ones are never serialized). Reflection gives a base class's
+	// private field only from the class that declares it, so the walk takes each class in turn.
+	static IEnumerable<FieldInfo> SceneFields<T>() where T : Component
+	{
+		foreach (FieldInfo f in typeof(T).GetFields())
+			yield return f;
+		for (System.Type t = typeof(T); t != typeof(Component); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsDefined(typeof(SerializeField), true) && !f.IsInitOnly)
+					yield return f;
+			}
+		}
+	}
+
+	// The slots a scene or prefab fills (missing art), in public fields and in those marked
+	// SerializeField: each empty slot of an array field is its child field/index; with home, an
+	// object of a field that the engine left at the scene's root is the child field/value.
 	static T Fill<T>(T c, bool home = false) where T : Component
 	{
-		foreach (FieldInfo f in typeof(T).GetFields())
+		foreach (FieldInfo f in SceneFields<T>())
 		{
 			if (home && f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(c))?.transform.parent?.name == "(scene)")
 				f.SetValue(c, c.transform.Find(f.Name + "/value").gameObject);
